When a service method fails with a batch exception, another platform exception or a database foreign-key exception, the caller receives the right exception object, but its stack trace starts in our interceptor instead of where the failure happened. Callers that log or inspect the exception cannot find the origin. An exception passed on unchanged should keep its original trace. Types, log entries and wrapping must stay the same.

The cause is how the exceptions are rethrown. In C#, throwing an exception through a variable restarts its stack trace at that statement, while a bare throw inside the catch keeps the frames already recorded. The batch catch hands batchEx to ThrowBatchException, which ends in "throw e", so the trace restarts inside that helper. The platform and foreign-key branches of the general catch end in "throw exception", with the same effect whenever GetNativeException returns the very object that was caught. The entry written just before is made while the trace is still intact, so only what the caller gets is damaged.

A bare throw is only legal directly inside a catch block, so the helper cannot keep doing the throwing. I make it log the sub-exceptions only, rename it LogSubExceptions to match, and let each catch decide how to rethrow. It is private, so no other class is affected. ExceptionDispatchInfo would allow throwing from the helper, but it needs a framework version I would first have to confirm for this project, and the language already does what is needed here.

The general catch needs more care, because it overwrites its own variable with the result of GetNativeException and so can no longer tell whether the object changed. I keep the caught exception under its own name and compare references. If they are the same, a bare throw is right. If they differ, GetNativeException has probably dug out an inner exception, and a bare throw would send the outer one to the caller, so "throw exception" has to stay. The batch branch there always has a different object, since a batch caught directly goes to the earlier clause; it therefore logs and throws the variable. The platform and foreign-key branches have identical bodies, so I join them under one condition rather than write the comparison twice.

Take a service method Import that throws a VALRELIOBatchException. Today the caller's StackTrace begins at ThrowBatchException, followed by Invoke, and Import is gone. Afterwards it still contains Import, and the helper no longer appears. For a DatabaseForeignKeyException thrown in a method Delete and returned as is by GetNativeException, today's trace begins at Invoke; afterwards Delete is still in it. If that exception instead arrives inside another one and is extracted, the caller gets the extracted object as before, with a trace starting at Invoke.

A batch whose HasException is false must still reach the caller, which the throw after the helper call ensures. Tests should use an invocation whose Proceed calls a named throwing method, then check that the same instance comes out and that its StackTrace contains that method's name, for a batch, another platform exception and a foreign-key exception. One more case should pin that an extracted exception, not its wrapper, is what gets thrown. LocalServiceFactory creates the interceptor with no arguments, and that keeps working.

@@ -45,13 +45,14 @@
             catch (VALRELIOBatchException batchEx)
             {
                 logger.WriteExceptionLog(batchEx, "调用服务方法出错。serviceInterfaceName: [" + type.FullName + "] method: [" + method.Name + "]");
-                // ThrowBatchException throws on every path, so this catch never falls through to
-                // the return below.
-                this.ThrowBatchException(batchEx);
+                this.LogSubExceptions(batchEx);
+                // The bare throw has to stay in this catch block: it keeps the stack trace of the
+                // place where the batch was first thrown.
+                throw;
             }
-            catch (Exception exception)
+            catch (Exception caught)
             {
-                exception = VALRELIOException.GetNativeException(exception);
+                Exception exception = VALRELIOException.GetNativeException(caught);
 
                 if (exception is VALRELIOBizException)
                 {
@@ -63,16 +64,19 @@
                 else if (exception is VALRELIOBatchException)
                 {
                     logger.WriteExceptionLog(exception, "调用服务方法出错。serviceInterfaceName: [" + type.FullName + "] method: [" + method.Name + "]");
-                    this.ThrowBatchException((VALRELIOBatchException)exception);
+                    this.LogSubExceptions((VALRELIOBatchException)exception);
+                    throw exception;
                 }
-                else if (exception is VALRELIOException)
+                else if (exception is VALRELIOException || exception is DatabaseForeignKeyException)
                 {
                     logger.WriteExceptionLog(exception, "调用服务方法出错。serviceInterfaceName: [" + type.FullName + "] method: [" + method.Name + "]");
-                    throw exception;
-                }
-                else if (exception is DatabaseForeignKeyException)
-                {
-                    logger.WriteExceptionLog(exception, "调用服务方法出错。serviceInterfaceName: [" + type.FullName + "] method: [" + method.Name + "]");
+                    // When GetNativeException returned the caught object itself, a bare throw
+                    // keeps its stack trace. Otherwise the returned exception must be thrown, not
+                    // the one that was caught.
+                    if (exception == caught)
+                    {
+                        throw;
+                    }
                     throw exception;
                 }
                 else
@@ -93,10 +97,10 @@
 
         /// <summary>
         /// Logs each sub-exception of the batch, business ones as Info trace entries and the rest
-        /// as exception logs, then throws the batch itself. When HasException is false nothing is
-        /// logged, but the batch is still thrown.
+        /// as exception logs. When HasException is false nothing is logged. Throwing the batch is
+        /// left to the calling catch block, which can do so without losing the stack trace.
         /// </summary>
-        private void ThrowBatchException(VALRELIOBatchException e)
+        private void LogSubExceptions(VALRELIOBatchException e)
         {
             if (e.HasException())
             {
@@ -114,8 +118,6 @@
                     }
                 }
             }
-
-            throw e;
         }
     }
 }
